The "Element wählen" buttons start a selection that never properly ends. After a pick the field keeps listening, so a later pick can overwrite it, and a selection abandoned in one element's form can still write when another element's form is used. Fields that store an element name leave the edit window hidden, and there is no way to back out. One click should take exactly one pick, with only one selection waiting at a time anywhere. The edit window should return after every pick, and Escape should abandon the selection with the field untouched. Without a Lupe the button should do nothing.

The click handler does three things at present: it takes the handler in `_pendingSelect` off `Lupe.OnElementSelected`, stores and subscribes the new callback, and hides the current edit window. The only place that unsubscribes anything is the start of the next click. So a selection has a beginning in this code but no end, and the troubles I want to solve all follow from that.

The first consequence is that a pick does not finish the selection. Say I click the button on a Vererben field and pick an element whose Id is "101". The box gets "101" and the window returns. The callback is still subscribed, so if the Lupe raises `OnElementSelected` again for "205", the box silently becomes "205" and `SettingsTextbox_Lost` runs once more. The Lupe might clear its subscribers itself after raising the event; that still has to be checked, but this class should not depend on it.

The second consequence comes from `_pendingSelect` being an instance field. It protects the fields of one element from each other, but not two elements from each other. If I click the button in the form of element A, pick nothing, then open element B on the same Lupe and click there, B finds its own `_pendingSelect` empty and removes nothing. Picking an element named "N1" then runs both callbacks. For a name field that means A's record is set to "N1" and saved although nobody is editing A any more. Signals, Gleise, Bahnsteige and several other elements all derive from this class, so such a mix is easy to reach.

The third gap is the edit window. Only the Vererben callback calls `CurrentEditWindow.Show()`. The name callback awaits `GetElementName`, writes the record and saves it, and the window hidden by the click stays hidden as far as this code is concerned. The user has to find a way back to the form. And in both variants, someone who clicks the button by mistake has no way to return without picking something.

I want one object that stands for a running selection and owns everything a click sets up: the Lupe subscription, the key listener and the hidden window. A private nested class fits, since no derived element needs to know about it. `Start` sets these up, `End` undoes all of them, and both a pick and Escape go through `End`. That way the window cannot be forgotten in one variant again, and the `Show()` call in the Vererben callback becomes redundant.

A smaller fix would be to unsubscribe inside each callback and copy the `Show()` call into the name variant. That repairs the one-pick problem, but leaves the case of two elements open and gives Escape nowhere to live. Making `_pendingSelect` static is not enough either, because unsubscribing also needs the Lupe the handler was attached to, and that can be a different Lupe from the one now being clicked.

So the current selection is kept in one static field, together with its own Lupe. Starting a new selection first ends the old one, which also brings back the old Lupe's edit window. If both belong to the same Lupe, the window being shown is probably the one just clicked in, so `Show()` has no effect and the `Hide()` that follows acts as it does today. I considered allowing one waiting selection per Lupe, but then Escape would be ambiguous, and a user hardly means to have two half-finished picks open.

For Escape I listen to `InputManager.Current.PreProcessInput`. The edit window is hidden at that moment, so a key handler on the form would never fire, and attaching one to the Lupe would assume things about its type that this class does not otherwise need. The input manager sees keys for the whole UI thread, and the listener exists only while a selection waits. I react to `PreviewKeyDownEvent` only, so a key release does nothing, and I mark the key as handled. Otherwise the same key press could travel on and trigger something else, such as closing the form that has just come back.

The order on a pick matters. `End` runs first and the callback second, so the window is visible before the box is filled, which is the order the Vererben variant has now. For the name variant the window returns while the name is still being awaited, and the text follows a moment later. I prefer that to waiting, because a failing name lookup then does not leave the window hidden. Unsubscribing while the event is being raised is safe, since the invocation works on an unchanging delegate list.

With these rules the examples come out differently. Picking "101" and then "205" leaves "101" in the box, because the second event finds no subscriber from this class. With A abandoned and B clicked, picking "N1" fills only B's field, and A's record is not touched. Pressing Escape after a click leaves the box and the record as they were and shows the form.

Two edge cases around null deserve care. The click handler dereferences `Lupe` before it checks it for null, so without a Lupe the click throws. The check now covers the whole start, because a selection stored with no Lupe would break every later click when it is ended. The window is also shown with the null-conditional operator, matching how it is hidden. What I still have to check is whether `CurrentEditWindow` can refer to an already closed window; showing it would then fail, a risk the Vererben variant already carries and the name variant now shares.

A test should pin down that two consecutive picks after one click change the field once, that a click in a second element cancels the first so that only the second record is written, and that both variants show the edit window after a pick. It should also cover Escape: the text stays the same, nothing is saved, the window is back, and a later pick has no effect.

@@ -1,9 +1,10 @@
 /*
  * Edit-form helpers for elements shown in a Lupe, where each added row holds a text box and an
- * "Element wählen" button. Clicking the button hides the current edit window and subscribes a
- * handler to the Lupe's OnElementSelected, so the next element picked in the Lupe fills the box.
- * The Vererben variant writes the picked element's Id and shows the edit window again. The other
- * variant writes the element's name into the record and saves the record itself.
+ * "Element wählen" button. Clicking the button hides the current edit window and waits for the
+ * next element picked in the Lupe, which fills the box. The pick ends the selection and shows the
+ * edit window again; Escape does the same without changing the box. The Vererben variant writes
+ * the picked element's Id. The other variant writes the element's name into the record and saves
+ * the record itself.
  */
 using ESTW.Bedienplatz.View.Lupe;
 using ESTW.Tool;
@@ -11,6 +12,7 @@
 using Shared.Database;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ESTW.Bedienplatz.Element.Lupe
 {
@@ -22,10 +24,62 @@
         protected AbstractLupe Lupe;
 
         /// <summary>
-        /// Holds the handler from this element's latest button click so that the next click can
-        /// unsubscribe it. All select boxes of the element share this one field.
+        /// A started selection that waits for one pick in its Lupe. It ends with that pick, with
+        /// Escape or when another selection is started.
         /// </summary>
-        private EventHandler<AbstractElement>? _pendingSelect;
+        private sealed class ElementSelection
+        {
+            /// <summary>
+            /// The waiting selection, shared by all elements and Lupen.
+            /// </summary>
+            private static ElementSelection? _current;
+
+            private readonly AbstractLupe _lupe;
+            private readonly EventHandler<AbstractElement> _callback;
+
+            private ElementSelection(AbstractLupe lupe, EventHandler<AbstractElement> callback)
+            {
+                _lupe = lupe;
+                _callback = callback;
+            }
+
+            public static void Start(AbstractLupe lupe, EventHandler<AbstractElement> callback)
+            {
+                _current?.End();
+
+                _current = new ElementSelection(lupe, callback);
+                lupe.OnElementSelected += _current.ElementSelected;
+                InputManager.Current.PreProcessInput += _current.PreProcessInput;
+                lupe.CurrentEditWindow?.Hide();
+            }
+
+            private void End()
+            {
+                _lupe.OnElementSelected -= ElementSelected;
+                InputManager.Current.PreProcessInput -= PreProcessInput;
+                _current = null;
+                _lupe.CurrentEditWindow?.Show();
+            }
+
+            private void ElementSelected(object? sender, AbstractElement abstractElement)
+            {
+                End();
+                _callback(sender, abstractElement);
+            }
+
+            private void PreProcessInput(object sender, PreProcessInputEventArgs e)
+            {
+                // The edit window is hidden, so Escape is caught for the whole application.
+                if (e.StagingItem.Input is KeyEventArgs key
+                    && key.RoutedEvent == Keyboard.PreviewKeyDownEvent
+                    && key.Key == Key.Escape)
+                {
+                    // Keeps the same key press from acting on the window that is shown again.
+                    key.Handled = true;
+                    End();
+                }
+            }
+        }
 
         public AbstractLupeElement(Record record) : base(record) { }
 
@@ -44,7 +98,6 @@
             {
                 if (vererbenTmp != null)
                 {
-                    ((AbstractLupe)sender).CurrentEditWindow.Show();
                     vererbenTmp.Text = abstractElement.Record.Id;
                     // Passes the updated box to FormFieldBuilder.SettingsTextbox_Lost instead of
                     // saving the record here, as the other variant does.
@@ -62,7 +115,8 @@
                 if (tmp != null)
                 {
                     // The async lambda runs as an async void handler. The record is changed and
-                    // saved only after the name has been awaited.
+                    // saved only after the name has been awaited; the edit window is already
+                    // visible again by then.
                     tmp.Text = await abstractElement.GetElementName();
                     record.SetValue(name, tmp.Text);
                     Shared.Database.Database.SaveRecord(record);
@@ -93,14 +147,9 @@
             };
             button.Click += (sender, e) =>
             {
-                // Each click replaces the handler of an earlier click that picked nothing, so one
-                // selection runs only the last clicked field's handler.
-                Lupe.OnElementSelected -= _pendingSelect;
-                _pendingSelect = callback;
-                Lupe.OnElementSelected += callback;
-
+                // Without a Lupe there is nothing to pick from.
                 if (Lupe != null)
-                    Lupe.CurrentEditWindow?.Hide();
+                    ElementSelection.Start(Lupe, callback);
             };
 
 
